The error calculation on a calibration control point is harder to read than it should be, and its documentation is wrong. The summary has spelling slips, and the return description promises false when a compensation fails, such as a missing accumulator height, but the method can only ever return true. The fields are also never reassigned after construction, yet nothing marks them as fixed. I want the class tidied so its documentation matches its behaviour and its state is clearly immutable. Every result and signature must stay exactly as it is today.

The class holds three things handed over once in the constructor: a view number, the uncompensated drive file measurement and the truth point. `CalculateErrorValues` asks the parameters to compensate the stored measurement for the stored view. It then subtracts the truth point axis by axis into three out values and returns true. `ViewOrigin` is a thin pass-through that hands the stored view to the parameters. The two properties expose the measurement and the truth point.

Three things make this awkward. First, the `<returns>` documentation says the method returns false if it runs into a problem, such as an accumulator without a height. The body has a single unconditional `return true;`, so that promise is false. An inline comment inside the body admits the contradiction instead of fixing the documentation. A reader of the XML docs alone, the usual case in an IDE tooltip, gets the wrong contract. Second, the body mixes two ideas under a pile of running commentary: obtaining the compensated point for this control point, and forming compensated-minus-truth residuals. Third, `_view`, `_unCompData` and `_controlPoint` are plain private fields even though only the constructor ever writes them. Nothing tells a reader or the compiler that a control point is fixed once built.

The fix is to mark the three fields `readonly`. The compensation step moves into a small private helper beside `ViewOrigin`. That way, the two places where the stored view is applied to the parameters sit together and read the same way. The note about the point being rebuilt on every call, so that it follows the current deltas, belongs on that helper, where it is true. `CalculateErrorValues` then reads as: get the compensated point, subtract truth, return. The sign convention comment stays on the subtraction. The summary is rewritten without the typos, and `<returns>` states plainly that the value is always true and kept for existing callers.

I considered making the helper public, next to `ViewOrigin`. That would enlarge the surface of a class the solver code depends on, for no requested feature, so it stays private. I also considered changing the method to return the residual as a point, or dropping the bool. The Newton–Raphson code keeps a list of these control points and probably calls `CalculateErrorValues` with its out parameters and may test the bool. Changing the signature would ripple outward and is not what this task is about. Building a point from the three differences would also need an `AsiPoint3D` constructor that this class never calls, so I keep the three explicit subtractions.

I also considered whether the bool should start returning false in some case. That would be a behaviour change. Deciding what counts as a failed compensation belongs to `CalibrationParameters.CompensatedPoint`, not here. So the honest move is to document the current behaviour, not to invent a failure path.

Making the fields `readonly` changes nothing at run time for the constructor, which is the only writer. The solver builds each control point with `new CalibrationControlPt(i, measurement, measurement.PointNom)` and never reassigns anything, so that call compiles and behaves as before. If `AsiPoint3D` happens to be a struct, reading `.X`, `.Y` and `.Z` from a readonly field may copy it defensively. The values read are identical, so results do not move.

A worked example shows nothing shifts. Suppose the parameters compensate the stored measurement to (10.5, 2.0, -3.0) and the truth point is (10.0, 2.5, -3.0). Today the method sets xError to 0.5, yError to -0.5 and zError to 0.0, and returns true. After the change, the helper returns the same (10.5, 2.0, -3.0) from the same `parameters.CompensatedPoint(_view, _unCompData)` call. The subtractions give 0.5, -0.5 and 0.0, and the return is still true. If the parameters' deltas are adjusted between two calls, the second call still recompensates from the raw drive data, because the helper does no caching.

Edge cases stay with the parameters object. A null `parameters` still throws a `NullReferenceException` at the same call, now one frame deeper. Whatever `CompensatedPoint` does for a view it does not know also stays the same, because the helper passes the same arguments through unchanged. `ViewOrigin`, `UnComp` and `TruthPt` are untouched.

A test should pin down that, for a fixed set of parameters and a known measurement, the three out values equal the compensated coordinates minus the truth coordinates, with the sign convention intact. It should also check that the return is true. A second test should adjust the parameters between two calls and confirm that the errors follow the new deltas. That guards against anyone later caching the compensated point in the now-readonly state.

@@ -7,9 +7,9 @@
 	/// </summary>
 	public class CalibrationControlPt
 	{
-		private int _view;
-		private CalDriveFileMeasurement _unCompData;
-		private AsiPoint3D _controlPoint;
+		private readonly int _view;
+		private readonly CalDriveFileMeasurement _unCompData;
+		private readonly AsiPoint3D _controlPoint;
 
 		/// <summary>
 		/// Constructor.  Will create a control point that contains the view, uncompensated
@@ -26,30 +26,25 @@
 		}
 
 		/// <summary>
-		/// This method will call the calibration parameters to comupte a compensted X,Y,Z value
-		/// given the uncompensated data (from the drive file).  Then it will give the difference of the
-		/// compensated/measured value versus the truth point.  We return the error relative to each
-		/// of the axis, X, Y, and Z.
+		/// Computes the compensated X,Y,Z value of the uncompensated drive file data with the given
+		/// calibration parameters and returns its difference from the truth point on each axis,
+		/// X, Y, and Z.
 		/// </summary>
 		/// <param name="parameters">The Calibration Parameters used in the fit.</param>
 		/// <param name="xError">The computed error in X.</param>
 		/// <param name="yError">The computed error in Y.</param>
 		/// <param name="zError">The computed error in Z.</param>
-		/// <returns>True if the calculation took place as expected, false if we ran into a 
-		/// problem (like an accumulator did not have a height).</returns>
+		/// <returns>Always true.  The value is kept for existing callers; a failed compensation
+		/// is not reported through it.</returns>
 		public bool CalculateErrorValues(CalibrationParameters parameters, out double xError,
 			out double yError, out double zError)
 		{
-			// The compensated point is rebuilt from the uncompensated drive data on every call, so
-			// it follows whatever deltas the parameters hold at that moment.
-			AsiPoint3D comp = parameters.CompensatedPoint(_view, _unCompData);
+			AsiPoint3D comp = CompensatedPoint(parameters);
 			// Each error is compensated minus truth, so a positive value means the compensated
 			// point lies past the control point on that axis.
 			xError = comp.X - _controlPoint.X;
 			yError = comp.Y - _controlPoint.Y;
 			zError = comp.Z - _controlPoint.Z;
-			// This always returns true, so callers cannot detect a failed compensation from the
-			// return value.
 			return true;
 		}
 
@@ -64,6 +59,18 @@
 			// The origin is looked up from the parameters on each call rather than stored, so it
 			// reflects the current parameter state.
 			return parameters.ViewOrigin(_view);
+		}
+
+		/// <summary>
+		/// Compensates the stored uncompensated data for the stored view.  The point is rebuilt
+		/// from the drive data on every call, so it follows whatever deltas the parameters hold
+		/// at that moment.
+		/// </summary>
+		/// <param name="parameters">The calibration parameters used to compensate the data.</param>
+		/// <returns>An AsiPoint3D of the compensated point.</returns>
+		private AsiPoint3D CompensatedPoint(CalibrationParameters parameters)
+		{
+			return parameters.CompensatedPoint(_view, _unCompData);
 		}
 
 		/// <summary>
